SetStreamData gives no sign of failure when the stream identifier has no entry or the byte array is null. The new bytes are dropped and the caller carries on as if they were stored. Such calls should fail with an error saying which argument was wrong, leaving existing data untouched.

SetStreamData uses the identifier directly as a position in _listStreamData and wraps that single assignment in a try with an empty catch (Exception). The assignment can fail in two ordinary ways: the identifier lies outside the list, or dataBytes is null and the List<byte> constructor refuses it. Both end in the empty catch, and since the method returns void, the caller cannot tell a stored stream from a lost one. The loss would only surface later, when someone reads the old bytes back, far from the call that caused it.

I want to check both arguments first and throw ArgumentNullException or ArgumentOutOfRangeException. Merely deleting the try would also let errors out, but the list's own exception names its internal index parameter and says nothing about streamIdentifier or how many entries exist. Returning a bool would keep the failure easy to ignore. The range check uses _listStreamData.Count, because that is the list being written. With the checks in front, the catch has no expected failure left to handle, so it can go, and anything unexpected is no longer hidden.

Take three data entries. SetStreamData(1, { 0x01, 0x02 }) replaces the second entry now and will still do so. SetStreamData(3, { 0x01 }) returns quietly today with nothing stored; it will throw, carrying the value 3 and a message that 3 entries are held. SetStreamData(0, null) also returns quietly today and will throw naming dataBytes. An empty array stays legal and stores an empty entry.

This is a visible change for any caller that passes a bad identifier or null and relies on the silence. LSSExtraStorageObject_Data and LSSExtraStorageObject_Param both derive from this class, so code using either one still has to be checked for that. The comments that describe the swallowing have to change too. Tests should pin down identifiers -1 and Count, a null array, the unchanged contents after each rejected call, and a normal replacement including an empty array.

@@ -4,7 +4,8 @@
  * byte contents. Position i in both lists describes the same stream. ReadStreamData rebuilds both
  * lists from the Callback CLSID and Disp Name Info streams, then reads each named stream's bytes.
  * InitializeStreamInfo adds or updates entries by display name, the getters look entries up by
- * IdIndex or by position, and SetStreamData replaces a data entry in memory only.
+ * IdIndex or by position, and SetStreamData replaces a data entry in memory only, throwing when
+ * the identifier has no data entry or the bytes are null.
  */
 using System;
 using Calvetix.LabSolutions.IO.Generic;
@@ -353,18 +354,22 @@
         /// </summary>
         /// <param name="streamIdentifier">Stream識別子</param>
         /// <param name="dataBytes">格納するByte配列</param>
+        /// <exception cref="ArgumentNullException">dataBytesがnullの場合</exception>
+        /// <exception cref="ArgumentOutOfRangeException">streamIdentifierに対応するデータがない場合</exception>
         public void SetStreamData(int streamIdentifier, byte[] dataBytes)
         {
-            try
-            {
-                // The identifier is used directly as a data-list position. An out-of-range
-                // identifier or a null array throws, the exception is swallowed, and the stored
-                // data is left as it was. Nothing is written back to the storage here.
-                _listStreamData[streamIdentifier] = new List<byte>(dataBytes);
-            }
-            catch (Exception)
-            {
-            }
+            // The identifier is used directly as a data-list position. A rejected call leaves the
+            // stored data as it was. Nothing is written back to the storage here.
+            if (dataBytes == null)
+            {
+                throw new ArgumentNullException("dataBytes");
+            }
+            if (streamIdentifier < 0 || _listStreamData.Count <= streamIdentifier)
+            {
+                throw new ArgumentOutOfRangeException("streamIdentifier", streamIdentifier,
+                    string.Format("No data entry exists for this stream identifier; entries held: {0}.", _listStreamData.Count));
+            }
+            _listStreamData[streamIdentifier] = new List<byte>(dataBytes);
         }
         #endregion
 
